The message result queue has a "record available" flag, but nothing ever clears it. Add and Update set it, it starts out true, and there is no way to ask which records changed. A forwarder polling the property therefore always sees work. It can only look records up one by one by message details, so it cannot find out what is new.

The database should provide one call that returns the queued results written since the previous call. On a fresh instance, that call should return everything in the queue. After it runs, the property should report false until the next write.

Today the flag behind MessageOutResultRecordAvailable starts true, and both writing paths set it true again right before they commit. No line in the class ever sets it to false. The property is therefore a constant true. The field's doc comment only says how Add and Update raise it, so nothing gives a caller a way to learn that all pending results have been handled. The only read path for the queue goes by message details and returns one row. A consumer that wants to pass results on has no way to find out which rows are new or changed.

The class already has the pieces it needs. Every public member takes databaseLock, and both writers run under that lock. So the instance sees every write made through it, in order, and no read can interleave with a write. That makes it safe to keep in-memory bookkeeping next to the flag: the set of EspaMessageDetails written since the last forwarding read. The read itself can then clear the set and the flag in the same lock hold. An Add or Update that arrives afterwards raises the flag again and puts its details back in the set. No write can slip between the read and the clear.

One alternative suggests itself: use the UpdateTime column as a cursor, so the caller passes the largest ticks value it has seen and gets rows with a larger UpdateTime. Both writers stamp rows with DateTime.Now.Ticks, which only advances in coarse steps. A write that lands in the same step as the last returned row would get an equal value and be skipped by a strict comparison. A non-strict comparison would deliver the boundary row twice. Making the ticks strictly increasing would change what is stored in UpdateTime. Another option is a "forwarded" column. But CREATE TABLE IF NOT EXISTS would not add a column to files that already exist, and it would change the stored format. Tracking details in memory avoids both problems and touches no schema.

The initial state already has a meaning: the flag starts true before anything is written. I want the new read to honour that. A new instance knows nothing about what an earlier process forwarded, so its first forwarding read returns every row in the queue. A second bool, true at construction and cleared by the first successful read, captures this. The flag, the details set and this bool are all guarded by databaseLock. Their doc comments say so, and the flag's comment now names the read that clears it.

The read runs one query over the whole queue, ordered by UpdateTime and then Id. In "all" mode it converts every row. Otherwise it skips rows whose EspaMessageDetails is not in the pending set before converting them. One ordered query keeps the result in write order. It also avoids building an IN list with a variable number of parameters, and it visits each row once. A record written twice since the last read therefore comes back once, with its latest values. Add prunes rows more than seven days old, so the scan is bounded. If nothing is pending and the first read has already happened, the method does not open a connection at all. It just returns an empty ArrayList and clears the flag. I return ArrayList of MessageOutResultRecord because both writers take the same shape.

The pending details are recorded only after transaction.Commit() returns. The writers set the flag inside the transaction, before the commit. If a batch fails, the transaction is disposed uncommitted, and recording details for rows that never landed would be wrong. For Add, such an entry would make the next read hand out the old row under those details as if it had changed. That means a duplicate forward. Placing the loop after the commit means an exception skips it entirely. The early flag assignment I leave where it is. A stray true only costs one empty read, which then clears it.

Update refreshes only rows whose EspaMessageDetails matches and never inserts. A record with no matching row still lands in the pending set after commit. That is harmless: the scan finds no row with those details and returns nothing for it. The same holds for details whose row pruning has since deleted. In both cases the property reports true until the next read, and the read returns an empty list.

Clearing happens after the reader loop completes, still inside the lock. If a row cannot be converted, the exception propagates before the clear. The set, the "all" bool and the flag keep their values, and the next call tries again. A NULL in a column is the likely cause, since FillMessageOutResultRecord probably casts each value directly, as the lookup by details does. I read EspaMessageDetails with "as string" for the filter, so a NULL details value in a non-pending row is skipped rather than thrown on. The method's doc comment states these failure semantics. It also states the one contract the caller has to accept: once the read succeeds the records are handed over. A forwarder that then fails to deliver them must keep them itself, because the database will not offer them again until they are written again.

Example one: a file already holds two rows, Id 1 with details "A" and Id 2 with details "B". A new instance opens it, and nothing is written. Today MessageOutResultRecordAvailable returns true, and keeps returning true after any number of lookups. With the new read, the first call returns both records, ordered by their UpdateTime and then Id, and afterwards the property returns false. A second call returns an empty list without opening a connection.

Example two continues from there: UpdateMessageOutResultRecordList runs with one record for "B" and one for "C", which has no row. After the commit, the pending set holds "B" and "C", and the property reports true. The next forwarding read scans both rows. It skips "A", converts "B" with its refreshed UpdateTime and new status values, finds nothing for "C", and returns a one-element list. The property then reports false again.

Nothing existing changes for callers. Add, Update and the lookup by details keep their signatures, SQL, parameters and transactions. The only addition to Add and Update is the bookkeeping after commit. Constructing records stays as it is. The property keeps its name and type. Its value now drops to false after a forwarding read, and that is exactly the requested difference. The header comment at the top of the file says the writers set the flag. I extend it to mention the read that returns changed rows and clears the flag. The extra using for the generic HashSet is the only new import.

A test should pin several things down. First, a new instance over a file with rows returns all of them on the first call, in UpdateTime order, and the property flips to false. Second, a second call with no writes in between returns an empty list. Third, an Add of two records followed by a read returns exactly those two, once each, even if one was written twice. Fourth, an Update for details with no row raises the property but yields an empty read. Fifth, a batch whose insert throws leaves no pending details behind. Finally, a row with a NULL column that is pending makes the read throw, and a later call still sees the same pending state.

@@ -4,10 +4,12 @@
  * call, so calls on one instance never overlap. The constructor creates both tables before any
  * other call can run, and seeds a DatabaseId value. Add replaces rows that have the same message
  * details and drops rows more than seven days old. Update rewrites matching rows, Get reads one
- * row back, and both writing methods set the flag that the property reports.
+ * row back, and both writing methods set the flag that the property reports. The forwarding read
+ * returns the rows written since it last ran (every row on its first call) and clears that flag.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -22,10 +24,22 @@
         private string databaseconnectionString;  // Database connection string
         private readonly object databaseLock = new object(); // Allow only one thread at the time reading/writing to database
         /// <summary>
-        /// Starts true, and Add and Update set it to true again after their writes; read it only
-        /// through MessageOutResultRecordAvailable so the read happens under databaseLock.
+        /// Starts true, and Add and Update set it to true again after their writes;
+        /// GetMessageOutResultRecordListToForward sets it to false. Read it only through
+        /// MessageOutResultRecordAvailable so the read happens under databaseLock.
         /// </summary>
         private bool messageOutResultForwardRecordAvailable = true;
+        /// <summary>
+        /// EspaMessageDetails of rows committed by Add or Update since the last forwarding read.
+        /// Guarded by databaseLock.
+        /// </summary>
+        private HashSet<string> messageOutResultForwardDetails = new HashSet<string>();
+        /// <summary>
+        /// True until the first successful forwarding read, which then returns every row in the
+        /// queue because nothing is known about what was forwarded before this instance existed.
+        /// Guarded by databaseLock.
+        /// </summary>
+        private bool messageOutResultForwardAll = true;
 
         /// <summary>
         /// One row of EspaMessageQueue in memory; recordId stays -1 unless the record was filled
@@ -153,6 +167,10 @@
 
         #region MessageOut result
 
+        /// <summary>
+        /// True when Add or Update has written since the last GetMessageOutResultRecordListToForward
+        /// call, and on a new instance before that call has succeeded once.
+        /// </summary>
         public bool MessageOutResultRecordAvailable
         {
             get
@@ -224,6 +242,12 @@
                             messageOutResultForwardRecordAvailable = true;
                         }
                         transaction.Commit();
+                        // Only committed rows are queued for forwarding, so a batch that throws
+                        // before Commit leaves the pending details as they were.
+                        for (int i = 0; i < messageOutResultRecordList.Count; i++)
+                        {
+                            messageOutResultForwardDetails.Add(((MessageOutResultRecord)messageOutResultRecordList[i]).espaMessageDetails);
+                        }
                     }
                 }
             }
@@ -265,6 +289,12 @@
                             messageOutResultForwardRecordAvailable = true;
                         }
                         transaction.Commit();
+                        // Details without a matching row are recorded too; the forwarding read
+                        // simply finds nothing for them.
+                        for (int i = 0; i < messageOutResultRecordList.Count; i++)
+                        {
+                            messageOutResultForwardDetails.Add(((MessageOutResultRecord)messageOutResultRecordList[i]).espaMessageDetails);
+                        }
                     }
                 }
             }
@@ -298,6 +328,51 @@
                 }
             }
             return messageOutResultRecord;
+        }
+
+        /// <summary>
+        /// Returns the queued records that Add or Update wrote since the previous call, ordered by
+        /// UpdateTime and then Id; the first call on an instance returns every row in the queue.
+        /// Each row appears once even if it was written several times. After a successful read the
+        /// pending details are forgotten and MessageOutResultRecordAvailable reports false until
+        /// the next Add or Update, so a caller that fails to forward the records has to keep them
+        /// itself. If a row cannot be read the exception propagates and nothing is forgotten.
+        /// </summary>
+        public ArrayList GetMessageOutResultRecordListToForward()
+        {
+            ArrayList messageOutResultRecordList = new ArrayList();
+
+            lock (databaseLock)
+            {
+                if (messageOutResultForwardAll || messageOutResultForwardDetails.Count > 0)
+                {
+                    using (SQLiteConnection conn = new SQLiteConnection(databaseconnectionString))
+                    {
+                        conn.Open();
+                        using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                        {
+                            cmd.CommandText = "SELECT * FROM EspaMessageQueue ORDER BY UpdateTime, Id";
+                            using (SQLiteDataReader reader = cmd.ExecuteReader())
+                            {
+                                while (reader.Read())
+                                {
+                                    // Rows whose details were not written since the last read are
+                                    // skipped before they are converted.
+                                    if (!messageOutResultForwardAll && !messageOutResultForwardDetails.Contains(reader["EspaMessageDetails"] as string))
+                                    {
+                                        continue;
+                                    }
+                                    messageOutResultRecordList.Add(FillMessageOutResultRecord(reader));
+                                }
+                            }
+                        }
+                    }
+                }
+                messageOutResultForwardDetails.Clear();
+                messageOutResultForwardAll = false;
+                messageOutResultForwardRecordAvailable = false;
+            }
+            return messageOutResultRecordList;
         }
 
         /// <summary>
